These tests leave several answers from the monitor's page unchecked, and some boundaries are not covered at all. The redirect-limit failure and the 503 failure without the maintenance marker never assert the page's status. Nothing checks that a fast answer after a timeout or after a failure is healthy again. Error statuses other than 503 are not tried. A timeout threshold of one is not covered, and neither is a redirect chain that just fits within five requests. Each of these should be pinned down so a regression in the check shows up here.

The tests drive the monitor's page through a `Site` against a `FakeSite` and read back two things: the text from `site.Get(out status)` and the status in `status`. Several existing cases only use half of that. The redirect-limit case asserts the "Number of redirects exceeded configured amount." message and that five requests were made, but not the status. The 503-without-marker case asserts the exception message and nothing else. A regression that kept the message but answered 200 would pass unnoticed. A monitoring system watching the page's status would then see a failing site as healthy. That is exactly what the page exists to prevent.

Recovery is also only half checked. In the timeout test, the fast answer between the two slow ones is fetched and its result is thrown away. The final "Timeout #1" is checked with `EndsWith`, but its status is not. The first "Timeout #1" in the same test is asserted to come with 200, so the second one should be too. The fast answer should be healthy, with the body "ok" at the end and a 200. The maintenance test ends on the empty-body failure, and nothing shows that the page returns to healthy once the fake answers normally again.

I want to tighten all of that without loosening anything. In the timeout test I assert `EndsWith("ok")` and 200 on the fast answer, and 200 on the final "Timeout #1". In the redirect test I assert 200 after the chain that ends on "final". I also assert 502 after the redirect-limit failure. Two other "Failed:" answers in this file, the timeout failure and the empty response, are both asserted as 502, so 502 is the consistent expectation for this one as well. In the maintenance test I assert 502 for the 503 "down" answer. After the empty-body failure I switch the fake to a 200 "back" and expect a body ending in "back" with a 200.

Take the plain 503 "down" as an example. Today the test accepts the right message with any status. With the new assertion, only the message together with 502 passes. For the loop from / to itself, the test still requires exactly five recorded requests and the same message, and now also 502.

Beyond sharpening, three boundaries are missing entirely. The first is the timeout threshold. With `TimeoutIncidentThreshold=2`, the existing test shows that the first timeout is tolerated and the second one fails. The comment says a failure happens once the count "reaches the threshold". It follows that a threshold of 1 tolerates nothing: the first slow answer should already give "Failed: The request to localhost timed out." and 502. The opposite reading is also plausible, where the threshold counts tolerated timeouts and a value of 1 would still allow one. The new test settles that question. Afterwards a fast "ok" answer should again give 200, so a failure under the threshold does not leave the page stuck.

I reuse the exact pattern of the existing timeout test for the slow fake. That is a `slow` action from `FakeSite.Text(200, "late")` wrapped in a `Thread.Sleep(3000)`, which the existing test's comment says the monitor treats as a timeout. I don't introduce a different delay whose effect I would have to guess. The cost is one more three-second wait. I keep it to a single slow request rather than repeating the reset dance the first test already covers.

The second boundary is the redirect limit from the other side. The loop case shows that five requests that all redirect end in failure. Nothing shows that a chain whose fifth request gets a real answer still succeeds. An off-by-one in the monitor could fail such a chain, because it would count the redirects against the limit instead of the requests. The existing test would not notice, since its successful chain has only two redirects.

The new test answers / → /1 → /2 → /3 → /4 with 302s through the existing `Redirect` helper, and /4 answers 200 "end". That makes five requests and four redirects. I expect a body ending in "end", a 200, and `fake.Requests` equal to the five paths, each recorded with localhost as the host. The host check keeps the loopback-with-Host-kept-as-localhost rule covered on a longer chain too.

I write the chain handler with plain `RawUrl` comparisons in the same `if`/`else if` style as the existing redirect test, holding `RawUrl` in a local to keep it readable. A loop or a computed next path would be shorter. It would also hide the exact chain that the expected request list has to match, so I stay literal.

The third boundary is error statuses other than 503. Only 503 is exercised today, both with and without the maintenance marker. A 500 and a 404 should fail with the web request's exception message, just as the plain 503 does, and the page should answer 502. The messages follow the framework's WebException form already seen in the 503 case: "The remote server returned an error: (500) Internal Server Error." and "(404) Not Found.", each prefixed by "Failed: ". I deliberately do not test a 500 that carries the maintenance marker. Whether the monitor looks for the marker only on a 503 is something I would still have to check in the monitor, and this change should not guess at it.

Each new test builds its own `Site` and disposes its `FakeSite`, like the others. The header comment says that is what keeps the monitor's static state fresh and frees port 80. So the new tests need no ordering and do not disturb the existing ones.

The header comment also summarises what the file covers, so I extend it. It now mentions that a threshold of one fails at once, that redirects are followed up to five requests, and that the page's status is checked along with its text. Everything else is left as it stands, including the tests for missing and non-numeric thresholds, since nothing in this work touches them.

@@ -1,8 +1,10 @@
 /*
  * Drives the monitor's page through a Site against a FakeSite on port 80 and checks how the page
- * treats each kind of answer. Timeouts are counted against a threshold. Redirects are followed on
- * loopback with the Host kept as localhost. A maintenance page counts as healthy, while error
- * statuses and empty bodies fail. Thresholds that are missing or not numbers fall back to their
+ * treats each kind of answer, checking both the text and the status the page returns. Timeouts are
+ * counted against a threshold, and a threshold of one fails at the first timeout. Redirects are
+ * followed on loopback with the Host kept as localhost, for up to five requests. A maintenance page
+ * counts as healthy, while other error statuses and empty bodies fail, and a normal answer makes
+ * the page healthy again. Thresholds that are missing or not numbers fall back to their
  * defaults. Each test builds its own Site, so the monitor's static state starts fresh, and
  * disposing the FakeSite frees port 80 for the next test.
  */
@@ -45,9 +47,31 @@
                 // answer is again "Timeout #1" and not a failure.
                 var answer = fake.Answer;
                 fake.Answer = FakeSite.Text(200, "ok");
-                site.Get(out status);
+                Assert.EndsWith("ok", site.Get(out status));
+                Assert.Equal(200, status);
                 fake.Answer = answer;
                 Assert.EndsWith("Timeout #1", site.Get(out status));
+                Assert.Equal(200, status);
+            }
+        }
+
+        [Fact]
+        public void ATimeoutThresholdOfOneFailsOnTheFirstTimeout()
+        {
+            int status;
+            // The same slow fake as above: 3000 ms before each answer counts as a timeout.
+            var slow = FakeSite.Text(200, "late");
+            using (var site = new Site("TimeoutIncidentThreshold=1"))
+            using (var fake = new FakeSite(context => { Thread.Sleep(3000); slow(context); }))
+            {
+                // With TimeoutIncidentThreshold=1 no timeout is tolerated: the very first one
+                // reaches the threshold and the page reports a failure with 502.
+                Assert.Equal("Failed: The request to localhost timed out.", site.Get(out status));
+                Assert.Equal(502, status);
+                // A fast answer afterwards is healthy again.
+                fake.Answer = FakeSite.Text(200, "ok");
+                Assert.EndsWith("ok", site.Get(out status));
+                Assert.Equal(200, status);
             }
         }
 
@@ -67,6 +91,7 @@
             }))
             {
                 Assert.EndsWith("final", site.Get(out status));
+                Assert.Equal(200, status);
                 Assert.Equal(new[] { "/ localhost", "/next localhost", "/final localhost" }, fake.Requests);
 
                 // Cleared so that the count below holds only the looping redirects.
@@ -75,7 +100,31 @@
                 // five requests and fail with its redirect-limit message.
                 fake.Answer = context => Redirect(context, "/");
                 Assert.Equal("Failed: Check to localhost failed: Number of redirects exceeded configured amount.", site.Get(out status));
+                Assert.Equal(502, status);
                 Assert.Equal(5, fake.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void ARedirectChainThatEndsOnTheFifthRequestSucceeds()
+        {
+            int status;
+            using (var site = new Site())
+            using (var fake = new FakeSite(context =>
+            {
+                // Four redirects, / to /1 through /4, and the fifth request gets the answer. This
+                // is the longest chain that fits in the limit of five requests.
+                var url = context.Request.RawUrl;
+                if (url == "/") Redirect(context, "/1");
+                else if (url == "/1") Redirect(context, "/2");
+                else if (url == "/2") Redirect(context, "/3");
+                else if (url == "/3") Redirect(context, "/4");
+                else FakeSite.Text(200, "end")(context);
+            }))
+            {
+                Assert.EndsWith("end", site.Get(out status));
+                Assert.Equal(200, status);
+                Assert.Equal(new[] { "/ localhost", "/1 localhost", "/2 localhost", "/3 localhost", "/4 localhost" }, fake.Requests);
             }
         }
 
@@ -91,9 +140,31 @@
                 // A 503 without the marker fails with the web request's exception message.
                 fake.Answer = FakeSite.Text(503, "down");
                 Assert.Equal("Failed: The remote server returned an error: (503) Service Unavailable.", site.Get(out status));
+                Assert.Equal(502, status);
                 // A 200 with no body still fails.
                 fake.Answer = FakeSite.Text(200, "");
                 Assert.Equal("Failed: Empty response", site.Get(out status));
+                Assert.Equal(502, status);
+                // Once the site answers normally again, the page is healthy.
+                fake.Answer = FakeSite.Text(200, "back");
+                Assert.EndsWith("back", site.Get(out status));
+                Assert.Equal(200, status);
+            }
+        }
+
+        [Fact]
+        public void OtherErrorStatusesFailWithTheirOwnMessage()
+        {
+            int status;
+            using (var site = new Site())
+            using (var fake = new FakeSite(FakeSite.Text(500, "broken")))
+            {
+                // Error statuses other than 503 fail with the web request's exception message,
+                // and the page answers 502.
+                Assert.Equal("Failed: The remote server returned an error: (500) Internal Server Error.", site.Get(out status));
+                Assert.Equal(502, status);
+                fake.Answer = FakeSite.Text(404, "missing");
+                Assert.Equal("Failed: The remote server returned an error: (404) Not Found.", site.Get(out status));
                 Assert.Equal(502, status);
             }
         }
